With a large frame count, the scene run spends much of its time on console output: every line the script and the stand-in engine log goes to the terminal one flush at a time. The frame loop should not be slowed by per-line stdout flushes.

The scene path of Main takes FRAMES from the command line and hands it straight to Player.RunFrames. Then it destroys the object and runs one more frame so OnDestroy fires. Whatever the Lua script prints, and whatever the stand-in engine logs, probably ends up in Console.Out. The default console writer flushes after every write. A script that logs once or twice per Update therefore costs a write to the terminal per line, per frame. Over thousands of frames that dominates the run. The interpreter and the frame loop are not where the time goes.

The fix that belongs in this file is to give the run a buffered stdout. I will create a StreamWriter over Console.OpenStandardOutput with AutoFlush off and Console.OutputEncoding, so the bytes match what the console writer would have sent, and install it with Console.SetOut. Console wraps it in a synchronized writer, so frame code that logs from other threads stays safe. I considered stepping frame by frame and flushing after each one, but Player.RunFrames may do more than loop over RunFrame. Replacing it risks changing the Start/Update order the scene relies on. One flush at the end is simpler and leaves the engine calls exactly as they are.

The flush must happen even if the script throws out of RunFrames or the final RunFrame. Otherwise everything logged up to the failure is lost along with the exception. So the scene work goes in a try block and the flush in finally. The exception still propagates as before, and `return 0` stays after the block. The usage message on stderr is written before the swap, and the --sdk path is untouched. Stderr stays unbuffered, so anything written there can now appear ahead of stdout lines logged earlier in the run. Redirected to separate files, the two streams read the same as today. A run killed with Ctrl+C loses the unflushed tail. That is acceptable for a diagnostic runner.

For example, a script printing one line per Update with FRAMES = 10000 now does about 10000 flushing writes to the terminal. With the change it fills a buffer and writes in large blocks, and the text on stdout is identical line for line. With the default 3 frames the output is the same, just written once at exit. A test should check that stdout for a short script matches the unbuffered run exactly, including when the script raises an error mid-run.

@@ -2,6 +2,7 @@
 // dotnet run --project example -- SCRIPT [FRAMES]
 // dotnet run --project example -- --sdk   (the SDK bridge, with the Java side played once)
 using System;
+using System.IO;
 using System.Linq;
 using ByteDance.Union;
 using UnityEngine;
@@ -22,17 +23,27 @@
             return 0;
         }
         int frames = args.Length > 1 ? int.Parse(args[1]) : 3;
-        // Inactive first, so the serialized fields are set before Awake runs.
-        var gameObject = new GameObject("main");
-        gameObject.SetActive(false);
-        var behaviour = gameObject.AddComponent<LuaBehaviour>();
-        behaviour.luaScript = args[0];
-        behaviour.injections = new Injection[0];
-        behaviour.uiTest = true;
-        gameObject.SetActive(true);
-        Player.RunFrames(frames);
-        UnityEngine.Object.Destroy(gameObject);
-        Player.RunFrame();
+        // Long runs log every frame; buffer stdout and flush it once rather than on every line.
+        var stdout = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false };
+        Console.SetOut(stdout);
+        try
+        {
+            // Inactive first, so the serialized fields are set before Awake runs.
+            var gameObject = new GameObject("main");
+            gameObject.SetActive(false);
+            var behaviour = gameObject.AddComponent<LuaBehaviour>();
+            behaviour.luaScript = args[0];
+            behaviour.injections = new Injection[0];
+            behaviour.uiTest = true;
+            gameObject.SetActive(true);
+            Player.RunFrames(frames);
+            UnityEngine.Object.Destroy(gameObject);
+            Player.RunFrame();
+        }
+        finally
+        {
+            stdout.Flush();
+        }
         return 0;
     }
 
